The panel has no way to ask an agent which commands it understands. Today it can only send a command and wait for UNSUPPORTED_COMMAND, and then guess whether the agent is simply older. The agent should answer a new `ListCommands` command with its version and every command type it dispatches. Each entry should say whether the command must carry a company id. The command must work without a company or payload. That list must never drift from what the agent actually runs. Every existing command should keep its current results, error codes and messages.

Right now DispatchAsync is one long switch over command.commandType. Each case inlines its own handling. Some cases call RequireCompany first, the invoice case parses its payload first, several cases wrap the database call in a try that turns InvalidOperationException into a CommandException, and the default case throws UNSUPPORTED_COMMAND. The only record of which command types this build supports is the set of case labels. Nothing at run time can read those labels. The comment on the default case even says the stable code exists "so the panel can tell an older agent from a broken command". That is a workaround for the panel having no way to ask.

Take a command with commandType "ListCommands" and no payload. Under the present lines it falls through to default and fails with UNSUPPORTED_COMMAND and the message naming «ListCommands». What I want is a successful outcome whose ResultJson holds the agent version and the list of command types. Each entry says whether a company id is required. The entries come back in ordinal order: ApplyScript, CheckViews, EnsureLogTables, GetSchemaStatus, ListCommands, ListInvoiceLogs, Ping, QueryInvoices, ReadInvoiceRows, ReadLog, RestartService, RunProcedure, SelfUpdate, TestConnection, UpdateConnection, UpdateInvoiceLogs, UpdateSettings, WriteInvoiceLogs. That makes eighteen entries, the new command included.

The obvious shortcut would be a second, hand-maintained array of names returned by a new switch case. I do not want that. The next person to add a case would have to remember the array too, and the list would quietly lie. The list has to come from the same structure that dispatch uses.

So I turn the switch into a table. The executor gets a dictionary keyed by command type with StringComparer.Ordinal. That keeps the exact, case-sensitive match the switch gives today, so "ping" stays unsupported before and after. Each entry holds the handler, a function from the envelope to Task<object>, and a flag saying whether the command requires a company id. The constructor fills the table through a small Register method. Register uses Dictionary.Add, so a duplicated type name throws at construction instead of shadowing an earlier entry. DispatchAsync shrinks to a lookup followed by awaiting the handler. The ListCommands handler enumerates the same dictionary, so it cannot disagree with dispatch.

I keep the cancellationToken parameter on DispatchAsync so ExecuteAsync stays untouched. The handlers do not take it, but that is no change: no case in the present switch reads the token either.

The most care goes into keeping each command's observable behaviour identical. The invoice commands parse the payload before calling RequireCompany. The existing comment points this out: a malformed payload reports INVALID_PAYLOAD even for an unknown company. That logic moves into a named method next to ToQuery. It keeps the same branch on commandType == "QueryInvoices" and the same order, and both ReadInvoiceRows and QueryInvoices register that one method. GetSchemaStatus, ListInvoiceLogs and CheckViews keep the order they have now. The AccountingDatabase is built from RequireCompany(...).Database before the argument Payload<T>(command) is evaluated, because C# evaluates the receiver of a call before its arguments.

The InvalidOperationException mapping becomes a small generic helper. It takes a code and a function returning Task<T>, awaits the function inside a try, and rethrows InvalidOperationException as a CommandException with that code and the original message. ApplyScript passes SCRIPT_REJECTED. RunProcedure, WriteInvoiceLogs and UpdateInvoiceLogs pass DATABASE_OBJECT_MISSING. In each of these handlers RequireCompany runs before the helper, so it stays outside the try as it is now. The AccountingDatabase construction, the payload parse and the call stay inside the try, also as now. The helper has to be generic because Task<T> is not covariant: a Task<SomeResult> cannot be handed over as a Task<object>. Awaiting it inside an async method that returns Task<object> boxes the result naturally.

Some handlers are synchronous today: Ping, SelfUpdate, ReadLog, UpdateSettings and RestartService. They become lambdas returning Task.FromResult<object>(...). Other handlers are lambdas that throw synchronously, like the ApplyScript one when RequireCompany fails. DispatchAsync stays an async method that awaits the handler's task, so a synchronous throw inside the handler surfaces as a faulted task. Either way the exception reaches the same catch clauses in ExecuteAsync. A CommandException still yields its own code, and SqlException still yields DATABASE_UNAVAILABLE.

SelfUpdate still returns the anonymous { requested = true }, and ExecuteAsync serializes it the same way.

TestConnection still records the check in AgentState after the test, whatever the result. UpdateConnection still delegates to UpdateConnectionAsync, which I leave alone. I mark UpdateConnection as requiring a company id because UpdateConnectionAsync rejects a missing companyId with INVALID_PAYLOAD. It does not need a configured connection, though, which is why the flag speaks of a company id and not of a configured company. The flag is true for every handler that calls RequireCompany or UpdateConnectionAsync. It is false for Ping, ListCommands, SelfUpdate, ReadLog, UpdateSettings and RestartService.

One edge case needs an explicit guard. The switch sends a null commandType to default, which gives UNSUPPORTED_COMMAND with "«" + null + "»", that is, empty guillemets. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. ExecuteAsync would report that as UNEXPECTED. So DispatchAsync checks for null before the lookup and throws the same CommandException with the same concatenated message. The message text for unknown types stays character for character.

For the ListCommands result I use an anonymous object, the same way SelfUpdate already does. The agent version is ServerClient.AgentVersion, the value Ping already reports. The entries are projected with LINQ into anonymous objects with commandType and requiresCompanyId, ordered with StringComparer.Ordinal. The order then does not depend on dictionary enumeration, and a test can compare it exactly. Newtonsoft serializes anonymous types without trouble. The shared settings only drop null members, and no member here is ever null except possibly the version. This needs System.Linq, and I add System.Collections.Generic for the dictionary type. The existing fully qualified List references keep compiling.

The file header comment says DispatchAsync "routes by command type to AccountingDatabase or RemoteOperations". That stays roughly true, but I reword it to mention the handler table and ListCommands. The summary on DispatchAsync talks about "each database case", which would no longer make sense, so I rewrite it to describe the lookup. The comments inside the old cases travel with their handlers into the constructor. The comment about both invoice command names sharing one query path moves next to the method that implements it.

Callers see only one intended difference. A command type that used to be unsupported, ListCommands, now succeeds. The host still constructs CommandExecutor with an AgentState and calls ExecuteAsync. The tests build envelopes with commandType and payloadJson and check Success, ErrorCode, ErrorMessage and ResultJson. All of that behaves as before.

A test should pin down several things. ListCommands succeeds with no companyId and no payload. Its commands array equals the eighteen names above in that order. The requiresCompanyId flags match: true for TestConnection and QueryInvoices, false for Ping and ReadLog. Every listed type other than ListCommands is accepted, meaning the outcome never carries UNSUPPORTED_COMMAND. Lower-case "ping" and a null commandType still give UNSUPPORTED_COMMAND, not UNEXPECTED. QueryInvoices with malformed JSON for an unknown company still reports INVALID_PAYLOAD, which guards the order inside the invoice handler.

@@ -1,15 +1,18 @@
 /*
  * Runs one server command against the local agent or a company's accounting database and turns the
  * outcome into a CommandOutcome. ExecuteAsync times the call and maps exceptions to error codes,
- * while DispatchAsync routes by command type to AccountingDatabase or RemoteOperations. The
+ * while DispatchAsync looks the command type up in a table of registered handlers that call
+ * AccountingDatabase or RemoteOperations; the same table answers ListCommands. The
  * database commands look up the company in the shared AgentState settings and parse a typed
  * payload from the envelope's JSON first. Connection tests and connection changes write their
  * results back into AgentState, and SelfUpdate only queues work there for another component to
  * pick up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TorriTec.AccountingSync.Contracts;
@@ -61,9 +64,99 @@
         /// </summary>
         private readonly AgentState _state;
 
+        /// <summary>
+        /// Every command this agent understands, keyed by its exact, case-sensitive type name. The
+        /// same table drives dispatch and the ListCommands reply, so the two cannot drift apart.
+        /// </summary>
+        private readonly Dictionary<string, CommandRegistration> _commands =
+            new Dictionary<string, CommandRegistration>(StringComparer.Ordinal);
+
         public CommandExecutor(AgentState state)
         {
             _state = state ?? throw new ArgumentNullException(nameof(state));
+
+            // Ping needs neither a company nor a payload, so it can answer even before any
+            // connection is set up.
+            Register("Ping", false, command => Task.FromResult<object>(new PingResult
+            {
+                agentVersion = ServerClient.AgentVersion,
+                machineName = Environment.MachineName,
+                agentTimeUtc = DateTime.UtcNow
+            }));
+            // Lets the panel learn what this agent supports before sending anything else.
+            Register("ListCommands", false, command => Task.FromResult<object>(DescribeCommands()));
+
+            Register("TestConnection", true, async command =>
+            {
+                // Throws a CommandException when the company id is missing, unknown or not
+                // configured, so no test is run in those cases.
+                var company = RequireCompany(command);
+                var test = await new AccountingDatabase(company.Database)
+                    .TestConnectionAsync().ConfigureAwait(false);
+                // Failed tests are recorded too, so the status shows the last result either
+                // way.
+                _state.RecordConnectionCheck(company.CompanyId, test.ok, test.message);
+                return test;
+            });
+            Register("GetSchemaStatus", true, async command =>
+                await new AccountingDatabase(RequireCompany(command).Database)
+                    .GetSchemaStatusAsync(Payload<GetSchemaStatusPayload>(command)).ConfigureAwait(false));
+            Register("EnsureLogTables", true, async command =>
+                await new AccountingDatabase(RequireCompany(command).Database)
+                    .EnsureLogTablesAsync().ConfigureAwait(false));
+            Register("ApplyScript", true, command =>
+            {
+                var company = RequireCompany(command);
+                // Here InvalidOperationException from the database layer is reported as a
+                // rejected script; the log and procedure commands map the same exception to
+                // DATABASE_OBJECT_MISSING.
+                return MapInvalidOperationAsync("SCRIPT_REJECTED", () => new AccountingDatabase(company.Database)
+                    .ApplyScriptAsync(Payload<ApplyScriptPayload>(command)));
+            });
+            Register("RunProcedure", true, command =>
+            {
+                var company = RequireCompany(command);
+                return MapInvalidOperationAsync("DATABASE_OBJECT_MISSING", () => new AccountingDatabase(company.Database)
+                    .RunProcedureAsync(Payload<RunProcedurePayload>(command)));
+            });
+            Register("ReadInvoiceRows", true, RunInvoiceQueryAsync);
+            Register("QueryInvoices", true, RunInvoiceQueryAsync);
+            Register("WriteInvoiceLogs", true, command =>
+            {
+                var company = RequireCompany(command);
+                return MapInvalidOperationAsync("DATABASE_OBJECT_MISSING", () => new AccountingDatabase(company.Database)
+                    .WriteInvoiceLogsAsync(Payload<WriteInvoiceLogsPayload>(command)));
+            });
+            Register("UpdateInvoiceLogs", true, command =>
+            {
+                var company = RequireCompany(command);
+                return MapInvalidOperationAsync("DATABASE_OBJECT_MISSING", () => new AccountingDatabase(company.Database)
+                    .UpdateInvoiceLogsAsync(Payload<UpdateInvoiceLogsPayload>(command)));
+            });
+            Register("ListInvoiceLogs", true, async command =>
+                await new AccountingDatabase(RequireCompany(command).Database)
+                    .ListInvoiceLogsAsync(Payload<ListInvoiceLogsPayload>(command)).ConfigureAwait(false));
+            Register("UpdateConnection", true, async command =>
+                await UpdateConnectionAsync(command).ConfigureAwait(false));
+            Register("CheckViews", true, async command =>
+                await new AccountingDatabase(RequireCompany(command).Database)
+                    .CheckViewsAsync(Payload<CheckViewsPayload>(command)).ConfigureAwait(false));
+
+            Register("SelfUpdate", false, command =>
+            {
+                // Only queues the update and wakes the worker; the response says it was
+                // requested, not that it was installed.
+                _state.RequestUpdateCheck(Payload<SelfUpdatePayload>(command));
+                // The anonymous object serializes to {"requested":true}.
+                return Task.FromResult<object>(new { requested = true });
+            });
+            // These three operations work on the agent itself and do not require a company id.
+            Register("ReadLog", false, command =>
+                Task.FromResult<object>(RemoteOperations.ReadLog(Payload<ReadLogPayload>(command))));
+            Register("UpdateSettings", false, command =>
+                Task.FromResult<object>(RemoteOperations.ApplySettings(_state, Payload<AgentSettingsPayload>(command))));
+            Register("RestartService", false, command =>
+                Task.FromResult<object>(RemoteOperations.RestartService(Payload<RestartServicePayload>(command))));
         }
 
         /// <summary>
@@ -114,143 +207,22 @@
         }
 
         /// <summary>
-        /// The command type is matched as an exact, case-sensitive string, and each database case
-        /// builds a new AccountingDatabase from that company's connection settings.
+        /// Looks the command type up in the registration table as an exact, case-sensitive string;
+        /// each database handler builds a new AccountingDatabase from that company's connection
+        /// settings.
         /// </summary>
         private async Task<object> DispatchAsync(AgentCommandEnvelope command, CancellationToken cancellationToken)
         {
-            switch (command.commandType)
-            {
-                case "Ping":
-                    // Ping needs neither a company nor a payload, so it can answer even before any
-                    // connection is set up.
-                    return new PingResult
-                    {
-                        agentVersion = ServerClient.AgentVersion,
-                        machineName = Environment.MachineName,
-                        agentTimeUtc = DateTime.UtcNow
-                    };
-
-                case "TestConnection":
-                    // Throws a CommandException when the company id is missing, unknown or not
-                    // configured, so no test is run in those cases.
-                    var company = RequireCompany(command);
-                    var test = await new AccountingDatabase(company.Database)
-                        .TestConnectionAsync().ConfigureAwait(false);
-                    // Failed tests are recorded too, so the status shows the last result either
-                    // way.
-                    _state.RecordConnectionCheck(company.CompanyId, test.ok, test.message);
-                    return test;
-
-                case "GetSchemaStatus":
-                    var statusCompany = RequireCompany(command);
-                    return await new AccountingDatabase(statusCompany.Database)
-                        .GetSchemaStatusAsync(Payload<GetSchemaStatusPayload>(command)).ConfigureAwait(false);
-
-                case "EnsureLogTables":
-                    var logsCompany = RequireCompany(command);
-                    return await new AccountingDatabase(logsCompany.Database)
-                        .EnsureLogTablesAsync().ConfigureAwait(false);
-
-                case "ApplyScript":
-                    var scriptCompany = RequireCompany(command);
-                    // Here InvalidOperationException from the database layer is reported as a
-                    // rejected script; the log and procedure commands map the same exception to
-                    // DATABASE_OBJECT_MISSING.
-                    try
-                    {
-                        return await new AccountingDatabase(scriptCompany.Database)
-                            .ApplyScriptAsync(Payload<ApplyScriptPayload>(command)).ConfigureAwait(false);
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        throw new CommandException("SCRIPT_REJECTED", exception.Message);
-                    }
-
-                case "RunProcedure":
-                    var procedureCompany = RequireCompany(command);
-                    try
-                    {
-                        return await new AccountingDatabase(procedureCompany.Database)
-                            .RunProcedureAsync(Payload<RunProcedurePayload>(command)).ConfigureAwait(false);
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        throw new CommandException("DATABASE_OBJECT_MISSING", exception.Message);
-                    }
-
-                case "ReadInvoiceRows":
-                case "QueryInvoices":
-                    // Both command names share one query path; the older row-read payload is
-                    // converted to the query form first.
-                    var query = command.commandType == "QueryInvoices"
-                        ? Payload<QueryInvoicesPayload>(command)
-                        : ToQuery(Payload<ReadInvoiceRowsPayload>(command));
-                    // The payload is parsed before the company is looked up, so a malformed
-                    // payload reports INVALID_PAYLOAD even for an unknown company.
-                    var invoiceCompany = RequireCompany(command);
-                    return await new AccountingDatabase(invoiceCompany.Database)
-                        .QueryInvoicesAsync(query).ConfigureAwait(false);
-
-                case "WriteInvoiceLogs":
-                    var writeCompany = RequireCompany(command);
-                    try
-                    {
-                        return await new AccountingDatabase(writeCompany.Database)
-                            .WriteInvoiceLogsAsync(Payload<WriteInvoiceLogsPayload>(command)).ConfigureAwait(false);
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        throw new CommandException("DATABASE_OBJECT_MISSING", exception.Message);
-                    }
-
-                case "UpdateInvoiceLogs":
-                    var updateCompany = RequireCompany(command);
-                    try
-                    {
-                        return await new AccountingDatabase(updateCompany.Database)
-                            .UpdateInvoiceLogsAsync(Payload<UpdateInvoiceLogsPayload>(command)).ConfigureAwait(false);
-                    }
-                    catch (InvalidOperationException exception)
-                    {
-                        throw new CommandException("DATABASE_OBJECT_MISSING", exception.Message);
-                    }
-
-                case "ListInvoiceLogs":
-                    var listCompany = RequireCompany(command);
-                    return await new AccountingDatabase(listCompany.Database)
-                        .ListInvoiceLogsAsync(Payload<ListInvoiceLogsPayload>(command)).ConfigureAwait(false);
-
-                case "UpdateConnection":
-                    return await UpdateConnectionAsync(command).ConfigureAwait(false);
-
-                case "SelfUpdate":
-                    // Only queues the update and wakes the worker; the response says it was
-                    // requested, not that it was installed.
-                    _state.RequestUpdateCheck(Payload<SelfUpdatePayload>(command));
-                    // The anonymous object serializes to {"requested":true}.
-                    return new { requested = true };
-
-                case "CheckViews":
-                    return await new AccountingDatabase(RequireCompany(command).Database)
-                        .CheckViewsAsync(Payload<CheckViewsPayload>(command)).ConfigureAwait(false);
-
-                case "ReadLog":
-                    // These three operations work on the agent itself and do not require a company
-                    // id.
-                    return RemoteOperations.ReadLog(Payload<ReadLogPayload>(command));
-
-                case "UpdateSettings":
-                    return RemoteOperations.ApplySettings(_state, Payload<AgentSettingsPayload>(command));
-
-                case "RestartService":
-                    return RemoteOperations.RestartService(Payload<RestartServicePayload>(command));
-
-                default:
-                    // Unknown types fail with a stable code so the panel can tell an older agent
-                    // from a broken command.
-                    throw new CommandException("UNSUPPORTED_COMMAND", "این نسخه از برنامه اتصال دستور «" + command.commandType + "» را نمی‌شناسد؛ برنامه را به‌روزرسانی کنید.");
-            }
+            CommandRegistration registration;
+            // A null type is checked first because the dictionary would throw on a null key
+            // instead of reporting the command as unsupported.
+            if (command.commandType == null || !_commands.TryGetValue(command.commandType, out registration))
+            {
+                // Unknown types fail with a stable code so the panel can tell an older agent
+                // from a broken command; ListCommands lets it ask beforehand.
+                throw new CommandException("UNSUPPORTED_COMMAND", "این نسخه از برنامه اتصال دستور «" + command.commandType + "» را نمی‌شناسد؛ برنامه را به‌روزرسانی کنید.");
+            }
+            return await registration.Handler(command).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -368,6 +340,22 @@
         }
 
         /// <summary>
+        /// Serves both ReadInvoiceRows and QueryInvoices: the two command names share one query
+        /// path, and the older row-read payload is converted to the query form first.
+        /// </summary>
+        private async Task<object> RunInvoiceQueryAsync(AgentCommandEnvelope command)
+        {
+            var query = command.commandType == "QueryInvoices"
+                ? Payload<QueryInvoicesPayload>(command)
+                : ToQuery(Payload<ReadInvoiceRowsPayload>(command));
+            // The payload is parsed before the company is looked up, so a malformed payload
+            // reports INVALID_PAYLOAD even for an unknown company.
+            var company = RequireCompany(command);
+            return await new AccountingDatabase(company.Database)
+                .QueryInvoicesAsync(query).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Maps the single-kind row-read request onto the general query, oldest first.
         /// </summary>
         private static QueryInvoicesPayload ToQuery(ReadInvoiceRowsPayload payload)
@@ -406,6 +394,60 @@
             // of an empty string.
             return messages.Count == 0 ? "خطای نامشخص" : string.Join(" | ", messages);
         }
+
+        /// <summary>
+        /// Reply to ListCommands: the agent version and every registered command in ordinal order
+        /// of its type name, each with whether it must carry a company id.
+        /// </summary>
+        private object DescribeCommands()
+        {
+            var commands = _commands
+                .OrderBy(entry => entry.Key, StringComparer.Ordinal)
+                .Select(entry => new { commandType = entry.Key, requiresCompanyId = entry.Value.RequiresCompanyId })
+                .ToList();
+            return new { agentVersion = ServerClient.AgentVersion, commands };
+        }
+
+        /// <summary>
+        /// Adds one command to the table; registering the same type name twice throws, so a
+        /// duplicate fails at construction rather than silently replacing the first handler.
+        /// </summary>
+        private void Register(string commandType, bool requiresCompanyId, Func<AgentCommandEnvelope, Task<object>> handler)
+        {
+            _commands.Add(commandType, new CommandRegistration(handler, requiresCompanyId));
+        }
+
+        /// <summary>
+        /// Runs a database call and reports an InvalidOperationException from it under the given
+        /// code with the original message; other exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<object> MapInvalidOperationAsync<T>(string code, Func<Task<T>> action)
+        {
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException exception)
+            {
+                throw new CommandException(code, exception.Message);
+            }
+        }
+
+        private sealed class CommandRegistration
+        {
+            public CommandRegistration(Func<AgentCommandEnvelope, Task<object>> handler, bool requiresCompanyId)
+            {
+                Handler = handler;
+                RequiresCompanyId = requiresCompanyId;
+            }
+
+            public Func<AgentCommandEnvelope, Task<object>> Handler { get; }
+
+            /// <summary>
+            /// True when the command fails without a company id in the envelope.
+            /// </summary>
+            public bool RequiresCompanyId { get; }
+        }
     }
 
     /// <summary>An error the caller produced deliberately, with a stable code for the panel.</summary>
